Triggering a drought in a sector often does nothing. If the randomly picked weather catastrophe has no drought consequence, the trigger logs a warning and gives up, even when another weather chain could have caused one. A drought should start whenever at least one available weather chain can cause it, still chosen at random. Each unsuitable chain that gets drawn should still be warned about.

The trigger makes one draw from droughtEventChains, instantiates that chain and asks GetConsequence for a DroughtConsequence. If the answer is null, it warns and returns. The list holds weather catastrophes, and the name of that category promises nothing about drought: a chain about some other kind of weather probably belongs there too. So the check is right to exist, but the reaction to it is wrong. One unlucky draw is treated as proof that no drought is possible, while the other entries are never looked at.

Take three chains, where only the third has a drought consequence. Today UnityEngine.Random.Range(0, 3) returning 0 picks the first, logs its id and ends the call, and the same happens for 1; only 2 gives a drought, so two calls in three are wasted. With redrawing, a 0 logs the first chain and drops it, leaving two candidates. Range(0, 2) then returns 1 for the drought chain, or 0 for the other unsuitable one, after which only the drought chain is left. Every path ends in a drought.

I draw without repeats rather than walking on from a random starting index. Walking on favours whichever suitable chain sits right behind a run of unsuitable ones, whereas removing misses and drawing again keeps all suitable chains equally likely. Filtering the whole list up front is also fair, but the check works on an instance from GetNewZoneEventChainInstance, so that means instantiating every chain on every call. Redrawing instantiates only what it draws, and a first draw that fits costs the same single instance as now. The removal happens on a copy, since the list comes from the event service and I don't want to assume it is a fresh one.

The early return for an empty list stays in front, so the first draw always has something to pick from and a do-while fits. When no chain has the consequence, the loop runs out of candidates and the method returns before it touches serviceData.drought, just as a miss does today. The warning text stays as it is, but it can now appear several times in one call, once per rejected chain, and it can appear in a call that succeeds. Rejected instances are simply dropped, as the single one already is; whether the service keeps track of them still has to be checked. The comment at the top describes a single pick followed by a check, so it has to change as well.

The debug menu triggers this class for the current sector, and the director holds an instance of it; both keep working, as the signature does not move. A test should pin three cases: a mixed list with the unsuitable chain drawn first still starts the drought chain, a list with no suitable chain starts nothing and warns once per chain, and the list handed over by the service keeps all its entries.

@@ -1,6 +1,7 @@
 /*
- * Starts a drought in a sector from a weather catastrophe event chain picked at random, after
- * checking the chain has a drought consequence. That consequence is set to last one game year. The
+ * Starts a drought in a sector from a weather catastrophe event chain. The chains are tried in
+ * random order until one has a drought consequence; if none has, nothing is started or stored.
+ * That consequence is set to last one game year. The
  * sector's drought end time, in years, is stored, and SandstormTrigger later reads it.
  */
 using Framework.Services;
@@ -29,13 +30,27 @@
             // No matching chain: nothing is started or stored.
             if (droughtEventChains.Count <= 0) return;
 
-            EventChain droughtEventChain = eventService.GetNewZoneEventChainInstance(droughtEventChains[UnityEngine.Random.Range(0, droughtEventChains.Count)].eventChainData.id);
+            // Not every weather chain causes a drought, so draw without repeats until one does.
+            // The draws work on a copy to leave the event service's list untouched.
+            List<EventChain> candidates = new List<EventChain>(droughtEventChains);
+            EventChain droughtEventChain;
+            Event droughtConsequence;
+            bool hasDroughtConsequence;
+            do
+            {
+                int candidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+                droughtEventChain = eventService.GetNewZoneEventChainInstance(candidates[candidateIndex].eventChainData.id);
+                hasDroughtConsequence = eventService.GetConsequence<DroughtConsequence>(droughtEventChain, out droughtConsequence) != null;
 
-            if (eventService.GetConsequence<DroughtConsequence>(droughtEventChain, out Event droughtConsequence) == null)
-            {
-                Framework.Logger.Warning(string.Format("Drought event chain {0} has no drought consequence!", droughtEventChain.eventChainData.id));
-                return;
-            }
+                if (!hasDroughtConsequence)
+                {
+                    Framework.Logger.Warning(string.Format("Drought event chain {0} has no drought consequence!", droughtEventChain.eventChainData.id));
+                    candidates.RemoveAt(candidateIndex);
+                }
+            } while (!hasDroughtConsequence && candidates.Count > 0);
+
+            // None of the chains can cause a drought: nothing is started or stored.
+            if (!hasDroughtConsequence) return;
 
             ServiceData.DroughtData droughtData = serviceData.drought[sectorID];
             float secondsPerYear = gameTimeService.GetSecondsPerYear();
